PipeClient gives a server two seconds to appear and then gives up without telling anyone. Any other connection error vanishes the same way, so an application cannot tell a failed start from one still in progress. Callers should be able to set the wait when they create the client, including waiting without limit, with invalid waits rejected immediately. A start that fails should be announced along with its cause. Calling Stop should end a pending wait quietly. Existing callers keep the two-second wait, and MessengerConnected still stays silent when a start fails.

StartOrConnect is async void, so whatever goes wrong inside it has no task to surface on. At present there are two silent exits. ConnectAsync turns a TimeoutException into false and the method returns, and every other exception lands in a catch block that also just returns. Neither path raises an event, and the comments there say as much. The wait is the literal 2000 in the call, so a caller whose server takes longer to come up has no way to ask for more time.

These two gaps belong together. A longer wait is only useful if the application learns how it ended, and a failure notice is more useful when the caller decides how long counts as failure. So I want the wait to be a construction-time choice and the outcome of a failed start to be an event carrying the exception.

The tempting shortcut is to raise MessengerConnected with false on failure. I don't want that. NotifyDisconnection and similar code give false the meaning of a lost connection, and the existing RPC client attaches two handlers to MessengerConnected before it calls StartOrConnect. Those handlers would suddenly receive a false they do not get today. A separate ConnectionFailed event leaves that contract alone, and nobody who ignores it sees any difference. It also has room for the cause, which a bool does not.

For the wait I add a second constructor taking milliseconds, the unit the current call already uses. The one-argument constructor chains to it with a default of 2000, so the RPC client's construction from a single pipe name compiles and waits as before. Timeout.Infinite is -1 and is accepted; anything below it throws ArgumentOutOfRangeException in the constructor, before the stream is created. Without that check, a bad number would only come to light later, when the connection is attempted, which is a poor place to learn of a programming mistake.

Allowing an unlimited wait makes Stop matter more. Today the token is not given to the connection call, so Stop during the wait does not interrupt it. If a server then appears, Task.Run is handed an already cancelled token, the receive loop never starts, and MessengerConnected still says true. Passing tokenSource.Token to the stream's ConnectAsync fixes this: the wait ends with OperationCanceledException. I catch that separately, filtered on the token being cancelled, and report nothing, because the caller asked for it. Calling StartOrConnect after Stop also ends quietly now instead of announcing a connection with no receiver.

Once the timeout is just another exception, the private ConnectAsync wrapper has no purpose. Keeping its bool would throw away the very exception I want to pass on, so StartOrConnect can await the stream directly and let the TimeoutException reach the catch block with everything else.

The catch block needs some care, because the try also covers raising MessengerConnected. If a subscriber throws there, the connection is already up, and calling that a connection failure would be wrong. A local started flag, set just before the event is raised, separates the two cases: before it, errors go to ConnectionFailed; after it, they are dropped as they are now. A failure to switch ReadMode to Message falls before the flag, so it is reported, which is right since the client is not usable at that point.

The new event brings its own hazard. An exception thrown by a ConnectionFailed subscriber would escape an async void method and go unhandled, which can bring the process down. I therefore raise it through a small method that swallows subscriber errors, matching how errors from MessengerConnected subscribers already end during a start. Calling StartOrConnect on a disposed client, or a second time on a connected one, also produces an exception before the flag is set, so those calls are reported too, with the exception type telling them apart.

Take a pipe name with no server behind it. Under the present lines, a client built from that name alone waits 2000 milliseconds, gets false, and returns with no event at all. Under the new lines it waits the same 2000 milliseconds, then ConnectionFailed fires once with a TimeoutException, and MessengerConnected remains silent. With a wait of 10000 and a server that appears after five seconds, today's code has no such option and gives up at two; the new code connects and raises MessengerConnected with true.

Tests should pin down the missing-server case with a short wait, checking for one TimeoutException and no MessengerConnected. They should cover Stop during an unlimited wait producing neither event, -2 being rejected at construction while -1 is accepted, and a throwing MessengerConnected subscriber not triggering ConnectionFailed. One narrow race stays: Stop arriving just after the connection completes can still be followed by true, as it can today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Windows named-pipe client stream that connects to a pipe on the local machine and
- * exchanges messages through a PipeIOHandler. StartOrConnect waits up to two seconds for a server,
+ * exchanges messages through a PipeIOHandler. StartOrConnect waits for a server for the time given
+ * to the constructor (two seconds by default), raises ConnectionFailed if that fails, or else
  * switches the stream to message mode, starts the handler's receive loop on a background task and
  * raises MessengerConnected with true. The handler calls back through the IPipeListener methods to
  * pass on received messages and report disconnection. Stop cancels the token shared with the
@@ -19,7 +20,10 @@
     [SupportedOSPlatform("windows")]
     public sealed class PipeClient : IMessengerIpc, IDisposable, IPipeListener
     {
+        private const int DefaultConnectTimeout = 2000;
+
         private bool disposed = false;
+        private readonly int connectTimeout;
         private NamedPipeClientStream clientStream { get; set; }
         private readonly PipeIOHandler ioHandler;
         private readonly System.Threading.CancellationTokenSource tokenSource = new System.Threading.CancellationTokenSource();
@@ -27,9 +31,29 @@
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
         public event EventHandler<bool> MessengerConnected;
 
+        /// <summary>
+        /// Raised with the cause when a StartOrConnect call fails, but not when Stop ended the wait.
+        /// </summary>
+        public event EventHandler<Exception> ConnectionFailed;
+
 
         public PipeClient(string pipeName)
+            : this(pipeName, DefaultConnectTimeout)
         {
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds; Timeout.Infinite waits for a server until Stop is called.
+        /// </summary>
+        public PipeClient(string pipeName, int connectTimeout)
+        {
+            // Timeout.Infinite is -1, the only negative value that has a meaning here.
+            if (connectTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+            this.connectTimeout = connectTimeout;
+
             // The server name "." means the local machine, and the handler below is given this
             // stream before any connection is made.
             clientStream = new NamedPipeClientStream(".",
@@ -42,6 +66,7 @@
 
         public async void StartOrConnect()
         {
+            bool started = false;
             try
             {
                 if (disposed)
@@ -49,39 +74,44 @@
                     throw new ObjectDisposedException("PipeClient");
                 }
 
-                // A timeout returns false, so the method exits without raising any event; other
-                // connection errors go to the catch block.
-                if (!await ConnectAsync(2000))
-                {
-                    return;
-                }
+                // A timeout throws and goes to the catch block like any other connection error;
+                // the token lets Stop end the wait early.
+                await clientStream.ConnectAsync(connectTimeout, tokenSource.Token);
 
                 // Set only after connecting, because the stream must be connected before its read
                 // mode can be changed.
                 clientStream.ReadMode = PipeTransmissionMode.Message;
 
                 _ = Task.Run(ioHandler.StartReceiver, tokenSource.Token);
+                started = true;
                 MessengerConnected?.Invoke(this, true);
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // Stop ended the wait on purpose, so there is no failure to report.
+            }
+            catch (Exception ex)
+            {
+                // An error here cannot reach the caller of an async void method, so it is passed
+                // to ConnectionFailed. Once started, it can only come from a MessengerConnected
+                // subscriber and is dropped, because the connection itself is up.
+                if (!started)
+                {
+                    NotifyConnectionFailure(ex);
+                }
+            }
+        }
+
+        private void NotifyConnectionFailure(Exception error)
+        {
+            try
+            {
+                ConnectionFailed?.Invoke(this, error);
             }
             catch (Exception)
             {
-                // An error here cannot reach the caller of an async void method, so the call
-                // returns quietly and MessengerConnected is not raised.
-                return;
+                // A subscriber's exception would escape the async void StartOrConnect unhandled.
             }
-        }
-
-        private async Task<Boolean> ConnectAsync(int timeout)
-        {
-            try
-            {
-                await clientStream.ConnectAsync(timeout);
-            }
-            catch (TimeoutException)
-            {
-                return false;
-            }
-            return true;
         }
 
         public async Task Send(string message)
@@ -95,8 +125,8 @@
 
         public void Stop()
         {
-            // Cancels the token that the handler and its receive task were given, but the stream
-            // stays open until Dispose.
+            // Cancels the token that the handler, its receive task and a pending connection attempt
+            // were given, but the stream stays open until Dispose.
             tokenSource.Cancel();
         }
 
